Once a held chest passes its 20-minute window after AwardTime, the slot's countdown keeps shrinking below zero and shows a negative time. It should stop at zero, and show the same value on the first render and on every later frame.

While a box is held, the countdown text is set in two places. Update sets it every frame, and render sets it once when the slot is filled. Both use the same inline expression: AwardTime plus 20*60, minus DateTimeTool.GetTimeStamp(true), cast to int and passed to DateTimeTool.GetSecondString. Nothing limits that difference. As soon as the current timestamp passes AwardTime + 1200, the value turns negative and keeps falling every frame, and the formatter receives a negative second count.

For example, with AwardTime 1000 and timestamp 1500 the expression gives 700, which is correct. With timestamp 2500 it gives 1000 + 1200 − 2500 = −300, and the slot then shows some formatting of −300 instead of a finished countdown. After the change the first case still gives 700 and the second gives 0.

The clamp could go in each of the two places, but they already duplicate the arithmetic, and a fix made in one of them alone would leave render and Update disagreeing. I am moving the calculation into one small private method on TribeItem that returns the remaining seconds, never below zero, and having both Update and render call it. The cast to int and the 20*60 window stay exactly as they are. Only the negative range changes. The explanatory comment with the 700 example now sits on that helper and also states the clamped case, so it stays accurate. I am not touching the abandon flow or the box data. Removing an expired box is a separate decision, probably made by the server or the tribe data, and it does not belong in a display fix.

The helper reads this.data, so it may only be called when data is non-null. Both call sites are already inside data != null branches, so no new guard is needed. A test should check three cases: a timestamp before expiry gives the plain difference, exactly AwardTime + 1200 gives 0, and any later timestamp also gives 0 rather than a negative number. It should also check that render and Update produce the same text for the same timestamp.

@@ -31,10 +31,18 @@
 
 	void Update() {
 		if (data != null) {
-			// Seconds left until 20 minutes after AwardTime. For example, AwardTime 1000 and
-			// timestamp 1500 give 1000 + 1200 − 1500 = 700.
-			countdownTxt.text = DateTimeTool.GetSecondString((int)(data.AwardTime + 20*60 - DateTimeTool.GetTimeStamp(true)));
+			countdownTxt.text = DateTimeTool.GetSecondString(remainingSeconds());
 		}
+	}
+
+	// Seconds left until 20 minutes after AwardTime, never below zero. For example, AwardTime 1000
+	// and timestamp 1500 give 1000 + 1200 − 1500 = 700, while timestamp 2500 gives 0 instead of −300.
+	int remainingSeconds() {
+		int left = (int)(data.AwardTime + 20*60 - DateTimeTool.GetTimeStamp(true));
+		if (left < 0) {
+			left = 0;
+		}
+		return left;
 	}
 
 	public void render(Mission.BoxInfo data) {
@@ -45,7 +53,7 @@
 
 			abandonBtn.SetActive(true);
 
-			countdownTxt.text = DateTimeTool.GetSecondString((int)(data.AwardTime + 20*60 - DateTimeTool.GetTimeStamp(true)));
+			countdownTxt.text = DateTimeTool.GetSecondString(remainingSeconds());
 		} else {
 			box.SetActive (false);
 			abandonBtn.SetActive(false);
